At the instructor's station, telemetry keeps asking the trainee's station for values on every frame, whether or not earlier requests were answered. When the other side is slow or gone, requests pile up without limit, and the panels go on showing the last received values as if they were live.

Keep the requests awaiting an answer to a small number, and have asking resume by itself after lost ones. After about two seconds without an answer, reading a value at the instructor should fail with 0. While answers arrive promptly, it should still ask each frame. The messages themselves must not change.

The instructor's half of this service is a dictionary, remoteValues, and two places that touch it each frame. Tick sends TELEMETRY_REQUEST whenever the dictionary is non-null, and the TELEMETRY handler overwrites the dictionary with whatever the answer holds. Nothing connects the two: Tick does not know whether an answer ever came, and the handler does not record when one did.

That gap has two consequences. The first is on the wire. If the trainee's station stalls, the instructor keeps sending one request per frame into a link that is already behind. If the channel is reliable, which I think is probable but have not checked, those requests queue up and the trainee has to work through all of them once it recovers, building a full answer for each.

The second consequence is worse for the person watching. TryGetValue returns whatever remoteValues holds, with no notion of age. Once one answer has arrived, every column in it reads as present for as long as the dictionary lives. An instructor sees a steady speed and has no way to tell a vehicle that holds its speed from a station that has dropped out.

Take a concrete case at 60 frames per second, where the last answer gave some column the value 42 and then the other side goes quiet. Under the present lines the instructor sends 120 requests over the next two seconds, and TryGetValue still returns true with 42 after two seconds, after ten, and after a minute. Only another answer or the end of the scene changes that.

Under the new lines, assuming no request is outstanding when the silence begins, four requests go out on the first four frames and then Tick holds back. Half a second after the last of them the four are written off and four more may go. Over the same two seconds that makes about 16 requests instead of 120. TryGetValue returns true with 42 until 2000 milliseconds have passed since the last answer, and from then on false with 0.

The obvious way to pace this is strict request and answer: send the next request only when the previous one is answered. I decide against it because a round trip normally spans at least a frame or two, so the panels would refresh at a half or a third of today's rate on a perfectly good link. Allowing up to four unanswered requests keeps one request per frame as long as answers come back within a few frames, and only bites when they do not. Sending at a fixed interval would lower the rate too, and it still would not notice that nobody is answering.

A limit on its own would be a trap, though. If four requests or their answers are lost, the count never comes down and asking stops for good. So once the count is at the limit and 500 milliseconds have gone by since the last request, I treat the outstanding ones as lost and start counting from zero. This is what lets the exchange recover by itself when the trainee's station comes back, with no action from anyone.

An answer can still turn up after its request has been written off. I accept it, since its values are newer than what is held, and the count simply does not go below zero. On a slow link with, say, 600 milliseconds of round trip, this means somewhat more than four requests can be under way at once, but the number stays bounded, which is the point. An occasional single loss narrows the window by one until the limit is next reached and reset; I consider that acceptable rather than adding sequence numbers, which would mean changing the messages.

For a stale value I want the existing failure result rather than something new. The comment on TryGetValue already promises false with 0 when a value is not available, so a caller that checks the result needs nothing more. A caller that only wants the number will read 0 during silence instead of the frozen value. That is a visible difference at the instructor, and it is the one being asked for. The comment has to name this new case, and the class summary has to stop saying simply that the instructor asks each frame.

Time should be measured as real time. An exercise may be paused or slowed, and neither of those says anything about the network. A Stopwatch from the standard library does this without depending on the engine's clock, and it makes the measurement independent of frame length. Before the first answer the answer stopwatch is not running and reads zero, so the silence check does not fire, but the dictionary is empty and the lookup fails with 0 just as it does today.

The state now consists of the values, a count and two stopwatches, which only make sense together. I put them in a small private class, RemoteStation, instead of four more fields on the service. The service then holds a single reference that is null away from the instructor, so the null check that today separates the two roles keeps its meaning, and a station that is not the instructor goes on to TryGetLocalValue as before. FinalizeInScene drops everything by clearing that one reference.

The handler deserves some care. Today the lambda writes to the field. If it called a method through the field instead, an answer delivered after FinalizeInScene had cleared it would throw. The handler is unregistered first, so this should not happen, but capturing the station in a local costs one line and means a straggler would land on a discarded object. It also keeps an answer meant for one scene out of the next scene's values.

Outside this class nothing should need to follow. The service is bound once as ITelemetryService, ISceneService and ITickable, and none of its public members change signature. NetMessageType.TELEMETRY_REQUEST and NetMessageType.TELEMETRY are used as they are, with the same content, so an instructor's station with this behaviour still works with a trainee's station without it. What I would still check is whether any panel reads values without looking at the result, since it will display 0 during an outage.

Tests should pin down the limits through a fake message service. In instructor mode, ticking five times in quick succession with no answer should send four requests, and delivering one answer should allow exactly one more. After more than 500 milliseconds without an answer, a tick should send again. A delivered value should be readable straight away, should fail with 0 once more than 2000 milliseconds pass in silence, and should be readable again after the next answer. One more case should answer every request before the next tick and confirm that each tick still sends one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using TellaDor.Log;
@@ -15,8 +16,9 @@
     /// are written as traces of the persistent service (the telemetry file), columns separated by
     /// ';'; the values are read by id, also through the global telemetry service, which holds it
     /// from the exercise's start to its end. The station answers the other's TELEMETRY_REQUEST with
-    /// its values by id (TELEMETRY); the instructor's asks each frame and reads the answer's values,
-    /// so its panels show the trainee's vehicle.
+    /// its values by id (TELEMETRY); the instructor's asks each frame, unless too many requests are
+    /// still unanswered, and reads the answer's values, so its panels show the trainee's vehicle.
+    /// When the answers stay away, the instructor's values fail rather than stand still.
     /// </summary>
     public class TelemetryService : ITelemetryService, IPersistent, ITickable
     {
@@ -49,9 +51,9 @@
         private NetworkMessageID telemetryMessage;
 
         /// <summary>
-        /// The other station's last values by id, at the instructor (null elsewhere).
-        /// </summary>
-        private Dictionary<int, float> remoteValues;
+        /// The other station as the instructor knows it from its answers (null elsewhere).
+        /// </summary>
+        private RemoteStation remoteStation;
 
         public string ServiceName { get { return "TelemetryService"; } }
         public bool IsServiceReady { get; private set; }
@@ -72,9 +74,10 @@
             netMessageService.RegisterServerMessageHandler(NetMessageType.TELEMETRY_REQUEST, SendTelemetry);
             if (simulatorModes.IsInstructorMode())
             {
-                remoteValues = new Dictionary<int, float>();
+                var station = new RemoteStation();
+                remoteStation = station;
                 telemetryMessage = netMessageService.RegisterClientMessageHandler<TelemetryNetMessage>(NetMessageType.TELEMETRY,
-                    message => remoteValues = ((TelemetryNetMessage)message).GetData());
+                    message => station.TakeAnswer(((TelemetryNetMessage)message).GetData()));
             }
 
             IsServiceReady = true;
@@ -93,7 +96,7 @@
             }
             PersistentRepresentation = string.Join(";", columns.Select(column => column.ToValueString()));
             persistentService.WriteTrace(this);
-            if (remoteValues != null)
+            if (remoteStation != null && remoteStation.TryStartRequest())
             {
                 netMessageService.ClientSendMessageToServer(NetMessageType.TELEMETRY_REQUEST);
             }
@@ -124,13 +127,14 @@
         }
 
         /// <summary>
-        /// Fails, with 0, for a column the vehicle's filter left out or before the exercise starts.
+        /// Fails, with 0, for a column the vehicle's filter left out or before the exercise starts;
+        /// at the instructor also while the other station has stopped answering.
         /// </summary>
         public bool TryGetValue(TelemetryId id, out float value)
         {
-            if (remoteValues != null)
-            {
-                return remoteValues.TryGetValue(id.Id, out value);
+            if (remoteStation != null)
+            {
+                return remoteStation.TryGetValue(id.Id, out value);
             }
             return TryGetLocalValue(id, out value);
         }
@@ -151,12 +155,81 @@
         public void FinalizeInScene()
         {
             netMessageService.UnRegisterServerMessageHandler(NetMessageType.TELEMETRY_REQUEST);
-            if (remoteValues != null)
+            if (remoteStation != null)
             {
                 netMessageService.UnRegisterClientMessageHandler(telemetryMessage);
-                remoteValues = null;
+                remoteStation = null;
             }
             columns = null;
+        }
+
+        /// <summary>
+        /// The instructor's side of the exchange: the other station's last values by id, the number
+        /// of requests it has not answered yet and the time since its last answer. Times are real
+        /// time, so a paused or slowed simulation does not stretch them.
+        /// </summary>
+        private class RemoteStation
+        {
+            /// <summary>
+            /// Enough to ask each frame while the answers come back within a few frames.
+            /// </summary>
+            private const int MaxUnanswered = 4;
+
+            /// <summary>
+            /// Time after the last request when the unanswered ones are taken as lost.
+            /// </summary>
+            private const long RetryMilliseconds = 500;
+
+            /// <summary>
+            /// Time without an answer after which the last values no longer count.
+            /// </summary>
+            private const long SilenceMilliseconds = 2000;
+
+            private readonly Stopwatch sinceRequest = new Stopwatch();
+            private readonly Stopwatch sinceAnswer = new Stopwatch();
+            private Dictionary<int, float> values = new Dictionary<int, float>();
+            private int unanswered;
+
+            /// <summary>
+            /// Counts a new request, or fails while too many are still unanswered.
+            /// </summary>
+            public bool TryStartRequest()
+            {
+                if (unanswered >= MaxUnanswered)
+                {
+                    if (sinceRequest.ElapsedMilliseconds < RetryMilliseconds)
+                    {
+                        return false;
+                    }
+                    unanswered = 0;
+                }
+                unanswered++;
+                sinceRequest.Restart();
+                return true;
+            }
+
+            /// <summary>
+            /// Takes over the answer's values; it may belong to a request already taken as lost.
+            /// </summary>
+            public void TakeAnswer(Dictionary<int, float> answer)
+            {
+                values = answer;
+                if (unanswered > 0)
+                {
+                    unanswered--;
+                }
+                sinceAnswer.Restart();
+            }
+
+            public bool TryGetValue(int id, out float value)
+            {
+                if (sinceAnswer.ElapsedMilliseconds >= SilenceMilliseconds)
+                {
+                    value = 0f;
+                    return false;
+                }
+                return values.TryGetValue(id, out value);
+            }
         }
     }
 }
